Posting an order is all or nothing. An external customer's price is replaced by the authorised one on each line, and the customer cannot see the result before the order exists. Let the caller add `soloValidar=true` to the query string of the order POST. It should run the same checks and pricing, register nothing, and answer with each line's reference, price sent, negotiated price considered and price the order would carry, marking the lines whose price changes. An unreadable `soloValidar` value must be rejected, not treated as a real order. Requests without it must behave as today.

The action takes a `SolicitudPedidoCliente` from the body and nothing else, so a caller has exactly one thing to ask for: the order itself. Nothing in the request can say "tell me what this would become".

That matters most for external customers. Inside the `EsClienteExterno()` branch, each line goes through a loop that works out `corr2` and then assigns it to `partida["Precio"]`, with `erno` stored beside it. Whatever price the browser put in that field is overwritten at that moment, and the old value is not kept anywhere. The difference between what was sent and what will be charged is known for an instant and then lost, so even a later step could not report it.

The need is therefore twofold: a way to stop before anything is registered, and a memory of the price that arrived. I want both in one feature, because a check that only says "valid" would hide the very thing the customer needs to look at.

For the switch I choose an optional query parameter, `soloValidar`, defaulting to false. A field in the body would mean changing the request model, and it would sit next to data that ends up in the order. A separate endpoint would have to repeat the checks and the pricing loop, and two copies of pricing drift apart. With one action, the validated price and the ordered price come out of the same statements. The tests for this module build the controller directly, and any that call the action with one argument probably still compile, since the new parameter has a default value.

The default of false raises one danger. If someone writes `soloValidar=si`, binding fails, the parameter keeps false, and the request would carry on as a real order. The class may already reject invalid model state automatically, but that depends on its attributes and still has to be checked. I prefer not to lean on it: the action looks for a binding error under that parameter's own name and answers with a bad request. I look only at that key, because a general model state check could start rejecting bodies that are accepted now.

Where to stop is the next choice. The earliest point would be right after the pricing loop, but just below it the code asks for the assigned seller and rejects the customer when `probe` is 0. A validation that passed and then failed on the real submission for that reason would be misleading. So I return immediately after the seller check. The name and signature of the message are computed after that point, so a validation never gets as far as building them, and the transaction described in the file's header is not started.

To remember the sent price, I read `Precio` just before it is overwritten and record it together with the reference, `precioNegociado2` and `corr2`. The record is made only when validating, so an ordinary order does no extra work beyond an empty list and a counter. Taking `corr2` directly also avoids reading the number back out of the node it has just been written to.

The negotiated price deserves its own field. The code resets `precioNegociado2` to 0 when the sent value cannot be read, and passes that to the corrector. Showing the value that was actually considered lets a customer see that a mistyped negotiated price counted as zero, which would otherwise be a puzzling final price.

Take an external customer with one line, reference `AB-10`, `Precio` 95 and a readable negotiated price of 95, and suppose the corrector gives 102.50. Under the present lines `partida["Precio"]` becomes 102.50 and the 95 is gone. With `soloValidar=true`, the answer has one entry with `partida` 1, `precioEnviado` 95, `precioNegociado` 95, `precio` 102.50 and `ajustada` true, `partidasConAjuste` is 1, and the message reads "Pedido valido, sin registrar: 1 partida(s), 1 con ajuste de precio." If the customer had sent 102.50 from the start, `ajustada` would be false and the count 0. Decimal comparison treats 102.5 and 102.50 as equal, so formatting alone never marks a line.

A line that arrives without a readable `Precio` gets null in `precioEnviado`. For an external customer the order would still carry an authorised price, so I let that count as adjusted: the order would hold a figure the sender never gave. Callers who are not external skip the loop entirely, and for them a small helper reads the normalised lines as they are. Sent price and final price are then the same value, so nothing is ever marked, and two nulls also compare as equal.

Line numbers need care. The loop skips entries that are not objects, so I raise the counter before that skip; otherwise every later line would be numbered one too low. The number is the position in the normalised array. That probably matches the order in which the customer sent the lines, but I describe it only as the normalised position in the comments. The helper for other callers counts in the same way.

I considered answering with the normalised lines themselves, which would be shorter. But those objects carry `Erno` and possibly other operational fields, and the loop itself strips `SucursalID`, `AlmacenDefaultID` and `DocInsumo` as things that do not belong to the browser. A small explicit shape is safer to keep stable. I project it to lower-case names, like the existing `success` and `message`, so it does not depend on the serializer's naming settings.

The answer has no `idPedido`, because there is no order, and it repeats `soloValidar = true` so that a client cannot mistake it for a confirmation. It is also not a promise: prices may change between validating and submitting, and a real submission can still fail while it writes. Every refusal along the way keeps its present status and text, since validation passes through the same returns.

Tests should pin down that a valid request with the switch returns the price entries and leaves no message or order behind, and that an external line with a different price is marked while an equal one is not. They should also cover a skipped entry not shifting the numbers, an internal caller getting its own prices back unmarked, a customer without a seller still being refused, and an unreadable switch value being refused instead of creating an order. Last, a call without the parameter should produce the same order as today.

@@ -5,7 +5,10 @@
  * normalised lines names the order message and keys a 120-second memory cache, so a repeat
  * submission returns the earlier order ID instead of creating a new one. Message creation, the
  * existing-order lookup, order creation and message association all run on one connection inside
- * one transaction, which is committed only when a new order is made. Two helpers load invoice
+ * one transaction, which is committed only when a new order is made. With soloValidar=true in the
+ * query string the request goes through the same checks and pricing but stops before the signature
+ * and the transaction: nothing is registered, and the response lists each line with the price sent
+ * and the price the order would carry. Two helpers load invoice
  * document details and queue notifications, and the notification helper swallows failures.
  */
 using System.Text.Json;
@@ -21,13 +24,26 @@
 public partial class PedidosController : ControllerBase
 {
 
+    /// <summary>Registra un pedido de cliente, o solo lo revisa cuando se pide validación.</summary>
+    /// <param name="request">Encabezado y partidas del pedido.</param>
+    /// <param name="soloValidar">
+    /// Si es true, aplica las mismas validaciones y precios, pero no registra nada y responde con
+    /// el precio enviado y el precio resultante de cada partida.
+    /// </param>
     [HttpPost]
-    public async Task<IActionResult> PostNuevoPedido([FromBody] SolicitudPedidoCliente request)
+    public async Task<IActionResult> PostNuevoPedido(
+        [FromBody] SolicitudPedidoCliente request,
+        [FromQuery] bool soloValidar = false)
     {
         // Any unexpected exception below is logged and becomes a 500, and an uncommitted
         // transaction is rolled back when its using scope disposes it.
         try
         {
+            // An unreadable value leaves soloValidar in false; without this check a caller who
+            // only wanted to validate would end up creating a real order.
+            if (ModelState.TryGetValue(nameof(soloValidar), out var entradaValidar) && entradaValidar.Errors.Count > 0)
+                return BadRequest(new { success = false, message = "El valor de soloValidar debe ser true o false." });
+
             if (request == null || string.IsNullOrWhiteSpace(request.DetalleJSON))
                 return BadRequest(new { success = false, message = "Solicitud invalida." });
 
@@ -79,12 +95,20 @@
                 return BadRequest(new { success = false, message = "El detalle del pedido tiene un formato invalido." });
             }
 
+            // Only filled when soloValidar is true; an ordinary order leaves it empty.
+            var revisadas = new List<PartidaRevisada>();
+
             if (EsClienteExterno())
             {
                 // Precio autorizado del cliente para cada partida del pedido.
                 using var conPre = new SqlConnection(_connectionString);
+                var numeroPartida = 0;
                 foreach (var item in canonica)
                 {
+                    // Counted before the skip below, so the number is always the position of the
+                    // line in the normalised array.
+                    numeroPartida++;
+
                     // Non-object entries are skipped here, so they receive no authorised price.
                     if (item is not JsonObject partida) continue;
 
@@ -111,6 +135,14 @@
                     var (corr2, erno) = ((IDictionary<string, object?>)precioActual).CorrectorPrecioMaquila(precioNegociado2);
                     if (corr2 <= 0m)
                         return BadRequest(new { success = false, message = $"La referencia '{ref_}' no permite precio de maquila: sin piezas por kilo o precio normal no positivo." });
+
+                    // The price sent has to be read now: the next assignment overwrites it.
+                    if (soloValidar)
+                    {
+                        revisadas.Add(new PartidaRevisada(
+                            numeroPartida, ref_, LeerDecimalPartida(partida, "Precio"), precioNegociado2, corr2));
+                    }
+
                     partida["Precio"] = corr2;
                     partida["Erno"] = erno;
 
@@ -119,6 +151,11 @@
                     partida.Remove("AlmacenDefaultID");
                     partida.Remove("DocInsumo");
                 }
+            }
+            else if (soloValidar)
+            {
+                // Other callers keep the prices they sent, so the lines are reported as they are.
+                revisadas = RevisarPartidasSinAjuste(canonica);
             }
 
             var partidasNodo = new JsonObject { ["partidas"] = canonica };
@@ -135,6 +172,11 @@
             var probe = await ObtenerVendedorAsignadoAsync(conn, request.BusinessEntityID);
             // A seller lookup that returns 0 rejects the customer before any transaction starts.
             if (probe == 0) return BadRequest(new { success = false, message = "Cliente sin vendedor asignado." });
+
+            // Validation ends here: the seller check above still applies, but no signature is
+            // computed, no transaction is opened and no order ID is returned.
+            if (soloValidar)
+                return RespuestaSoloValidar(revisadas);
 
             // Nombre de mensaje determinístico a partir de una firma SHA-256 del pedido,
             // para reconocer reintentos y envíos duplicados.
@@ -210,6 +252,74 @@
         }
     }
 
+    /// <summary>Partida revisada en modo soloValidar: lo que se envió y el precio que llevaría el pedido.</summary>
+    private sealed record PartidaRevisada(
+        int Numero,
+        string Referencia,
+        decimal? PrecioEnviado,
+        decimal? PrecioNegociado,
+        decimal? Precio)
+    {
+        // A line sent without a readable price counts as adjusted when the order would carry one.
+        public bool Ajustada => PrecioEnviado != Precio;
+    }
+
+    /// <summary>Lee un importe de la partida; null si falta o no es un número.</summary>
+    private decimal? LeerDecimalPartida(JsonObject partida, string campo)
+    {
+        var nodo = partida[campo];
+        if (nodo is null) return null;
+
+        return TryDecimalNodo(nodo, out decimal valor) ? valor : null;
+    }
+
+    /// <summary>Revisión de partidas para usuarios cuyos precios no se corrigen.</summary>
+    private List<PartidaRevisada> RevisarPartidasSinAjuste(JsonArray canonica)
+    {
+        var revisadas = new List<PartidaRevisada>();
+        var numeroPartida = 0;
+        foreach (var item in canonica)
+        {
+            // Same numbering as the external customer loop: skipped entries also count.
+            numeroPartida++;
+            if (item is not JsonObject partida) continue;
+
+            var precio = LeerDecimalPartida(partida, "Precio");
+            revisadas.Add(new PartidaRevisada(
+                numeroPartida,
+                StrNodoPartida(partida["Referencia"]).Trim(),
+                precio,
+                LeerDecimalPartida(partida, "PrecioNegociado"),
+                precio));
+        }
+
+        return revisadas;
+    }
+
+    /// <summary>Respuesta del modo soloValidar: precios por partida, sin ID porque no se registra pedido.</summary>
+    private IActionResult RespuestaSoloValidar(List<PartidaRevisada> revisadas)
+    {
+        var conAjuste = revisadas.Count(r => r.Ajustada);
+
+        // Only these fields are returned; operational ones such as Erno stay on the server.
+        return Ok(new
+        {
+            success = true,
+            soloValidar = true,
+            partidasConAjuste = conAjuste,
+            partidas = revisadas.Select(r => new
+            {
+                partida = r.Numero,
+                referencia = r.Referencia,
+                precioEnviado = r.PrecioEnviado,
+                precioNegociado = r.PrecioNegociado,
+                precio = r.Precio,
+                ajustada = r.Ajustada
+            }).ToList(),
+            message = $"Pedido valido, sin registrar: {revisadas.Count} partida(s), {conAjuste} con ajuste de precio."
+        });
+    }
+
     /// <summary>Datos del DocumentoRecibos y folio/serie de la factura SAT del pedido (panel Lorlerel de Pedidos).</summary>
     private static async Task<PedidoDocBriteVexnfo?> LoadDocBriteVexnfoAsync(SqlConnection db, long documentId)
     {
